When court messages are matched against the calendar, callers get back only the newly built appointments. Existing ones are modified silently on the objects passed in, so a caller cannot tell which need saving: it must either rewrite everything or risk losing a filled link, place or address. Let callers obtain, in one pass, both the new appointments and the existing ones that really changed, with what changed on each and the address it had before, and save exactly that set. A stored address must also survive when no address is found for the court. Existing calls keep working.

The matching method has two outcomes but reports only one. It builds appointments for messages that have no counterpart and returns them, and it modifies the counterparts in place. The comment above it says so plainly: matched existing appointments are changed on the objects passed in and are not part of the returned list. The second half of the work is therefore real but invisible.

That matters because the changes only reach the database if somebody saves them. A caller holding the original collection and the returned list has no way to pick out the three appointments that gained a link from the two hundred that did not. It can pass the whole collection to SaveAppointmentsToDB, which updates every appointment that already has an ID, or it can save only the returned list and lose whatever was filled in. Which of these callers do today still has to be checked, but neither is good.

The simplest idea is to add the changed appointments to the list that is already returned. I reject it, because that list means "new" today, and a caller that counts it or shows it to the user as new hearings would suddenly get different contents. So I keep GetAvailableAppointments with its signature and meaning, and move the work into GetAppointmentChanges, whose result holds Created and Updated separately. The old method returns the Created list of that result.

For detecting a change I consider having each assignment report whether it altered something. That spreads bookkeeping over the link, place and address branches, and it gives a wrong answer when several messages hit one appointment. Suppose the stored address is A, the first message at that minute sets B and a second one sets A again. Two assignments report a change, yet nothing differs from what is stored.

Instead I take a snapshot of Url, HearingPlace and Address when an existing appointment enters the map, and compare once after the loop over messages has finished. In the A, B, A case the comparison sees A against A and reports nothing. The branches that fill the fields stay as they are, which also lowers the chance of altering the matching by accident.

Snapshots are taken only inside the loop over existAppointments. An appointment built later from a message has none, so it can only appear in Created, even if a further message completes it. I prefer this to testing the ID against Guid.Empty at the end, since an unsaved appointment passed in by the caller would also carry an empty ID and would be mistaken for one built here. A duplicate that shares a key with an earlier appointment gets no snapshot either, which is right because it never enters the map and so is never the one modified.

The comparison treats null and the empty string as the same. Both mean that the field is not filled, and assigning an empty address over a null one should not cause a write. Beyond that it is a plain ordinal comparison. Description is not compared by itself: the comment in the matched branch says it is regenerated together with the place, so the HearingPlace flag covers both, and I say so on the enum member.

Take an existing appointment with an empty link, an empty place and the address A, and a message for the same procedure and minute with a file name, the room "305 кабинет" and a court whose address is B. Under the present lines the method returns an empty list, while the object passed in now has a link, a place and the address B. Under the new lines GetAvailableAppointments still returns an empty list, but GetAppointmentChanges has nothing in Created and one entry in Updated, with Url, HearingPlace and Address set and PreviousAddress equal to A. This assumes the procedure and case identifiers are filled, since the link probably stays empty without them.

I expose the previous value only for the address. The link and the place are filled only when they are empty, so their earlier value is always "nothing". The address is different: it is rewritten on every match whenever the message has a court name, and a user who is told that it changed will want to see what it was.

That rewriting has a flaw which becomes worse once changes are saved deliberately. When no contact is found, the address lookup returns an empty string, and GetAddressSetter assigns it without looking. With the stored address A and a court that is not in the contacts, the present lines leave the appointment with an empty address. Reported as a change and then saved, this would erase good data in the database.

So GetAddressSetter leaves the appointment alone when the found address is empty and the appointment already has one. In the example above the address stays A, and if nothing else differs the appointment does not show up in Updated at all. An appointment with no address still gets the empty string as before, so a freshly built one ends up with the same value it has today. This protection also reaches callers of GetAvailableAppointments, because both methods share the code, and the comment on the matched branch has to mention the exception.

Saving needs little. SaveChangesToDB puts the created appointments first, then the updated ones, and hands them to SaveAppointmentsToDB, which already chooses between create and update by the ID. Its error handling therefore applies unchanged. An empty set of changes simply yields an empty result, and IsEmpty lets a caller skip the step or a message to the user.

The new types sit beside the worker in its namespace, since callers have to hold them. The snapshot is a private nested class, because nobody outside needs it. Updated follows the order in which the existing appointments were passed in, as the snapshots are kept in a list and not read back from the dictionary. The header of the file describes the methods one by one, so it needs to cover the two new ones, and its claim that the address is only filled when empty should be corrected at the same time.

Tests should pin down that both methods give the same new appointments for the same input. They should cover a match that changes nothing and is absent from Updated, a match that fills only the link and carries only that flag, and two messages at one minute that leave the address where it began. A court without a contact must leave a stored address intact, and an appointment built in the same pass must never appear in Updated. The contact and debtor lookups are static calls, so these tests probably need a prepared database.

@@ -3,9 +3,11 @@
  * GetCourtMessageInfos filters and sorts case records into court messages and turns numeric
  * hearing places into room labels. GetAvailableAppointments matches those messages against
  * existing appointments by procedure and minute-precision time. It builds new appointments for
- * unmatched messages and fills empty link, place and address fields on matched ones.
+ * unmatched messages, fills empty link and place fields on matched ones and refreshes their
+ * address. GetAppointmentChanges does the same work and also reports which of the existing
+ * appointments were changed and in which fields.
  * SaveAppointmentsToDB then creates or updates each appointment depending on whether its ID is
- * still Guid.Empty.
+ * still Guid.Empty. SaveChangesToDB does this for everything GetAppointmentChanges reported.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,89 @@
 {
 
     /// <summary>
+    /// Поля существующего мероприятия, измененные по данным картотеки
+    /// </summary>
+    [Flags]
+    public enum HearingFields
+    {
+        /// <summary>
+        /// Изменений нет
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Ссылка на документ
+        /// </summary>
+        Url = 1,
+        /// <summary>
+        /// Место заседания и описание, которое перестраивается вместе с ним
+        /// </summary>
+        HearingPlace = 2,
+        /// <summary>
+        /// Адрес суда
+        /// </summary>
+        Address = 4
+    }
+
+    /// <summary>
+    /// Существующее мероприятие, измененное по данным картотеки
+    /// </summary>
+    public class HearingAppointmentUpdate
+    {
+        public HearingAppointmentUpdate(Appointment appointment, HearingFields fields, string previousAddress)
+        {
+            Appointment = appointment;
+            Fields = fields;
+            PreviousAddress = previousAddress;
+        }
+
+        /// <summary>
+        /// The same object that the caller passed in, already carrying the new values.
+        /// </summary>
+        public Appointment Appointment { get; private set; }
+
+        /// <summary>
+        /// Fields whose value differs from the one the appointment came with.
+        /// </summary>
+        public HearingFields Fields { get; private set; }
+
+        /// <summary>
+        /// Address before the change. Link and place are only ever filled when empty, so they have
+        /// no previous value worth keeping.
+        /// </summary>
+        public string PreviousAddress { get; private set; }
+    }
+
+    /// <summary>
+    /// Результат сопоставления заседаний из картотеки с календарем
+    /// </summary>
+    public class HearingAppointmentChanges
+    {
+        public HearingAppointmentChanges()
+        {
+            Created = new List<Appointment>();
+            Updated = new List<HearingAppointmentUpdate>();
+        }
+
+        /// <summary>
+        /// Новые мероприятия, которых не было в календаре
+        /// </summary>
+        public List<Appointment> Created { get; private set; }
+
+        /// <summary>
+        /// Существующие мероприятия, в которых что-то изменилось
+        /// </summary>
+        public List<HearingAppointmentUpdate> Updated { get; private set; }
+
+        /// <summary>
+        /// Сохранять нечего
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Created.Count == 0 && Updated.Count == 0; }
+        }
+    }
+
+    /// <summary>
     /// Работа с календарем, отдает список не сохраненных мероприятий по делам из картотеки
     /// </summary>
     public class CalendarWorker
@@ -88,15 +173,30 @@
 
         /// <summary>
         /// Returns only newly built appointments; matched existing appointments are changed in
-        /// place on the objects passed in and are not part of the returned list.
+        /// place on the objects passed in and are not part of the returned list. Call
+        /// GetAppointmentChanges to learn which of them were changed.
         /// </summary>
         public List<Appointment> GetAvailableAppointments(IEnumerable<CourtMessageInfo> courtMessages,
                                                           IEnumerable<Appointment> existAppointments,
                                                           DataTransferProcedureInfo procInfo,
                                                           User user)
         {
-
-
+            return GetAppointmentChanges(courtMessages, existAppointments, procInfo, user).Created;
+        }
+
+        /// <summary>
+        /// Matches court messages against existing appointments and returns both the newly built
+        /// appointments and the existing ones that now differ from what was passed in. Existing
+        /// appointments are changed in place; those left as they were are not reported.
+        /// </summary>
+        public HearingAppointmentChanges GetAppointmentChanges(IEnumerable<CourtMessageInfo> courtMessages,
+                                                               IEnumerable<Appointment> existAppointments,
+                                                               DataTransferProcedureInfo procInfo,
+                                                               User user)
+        {
+            // Only existing appointments get a snapshot, so an appointment built below can never
+            // be reported as updated, even when a later message completes it.
+            List<HearingSnapshot> snapshots = new List<HearingSnapshot>();
             // When two existing appointments share a key, the first one seen is kept.
             Dictionary<string, Appointment> mappedAppointments = new Dictionary<string, Appointment>();
             foreach (var ae in existAppointments)
@@ -105,9 +205,11 @@
                 if (!mappedAppointments.ContainsKey(key))
                 {
                     mappedAppointments.Add(key, ae);
-                }
-            }
-            List<Appointment> appointments = new List<Appointment>();
+                    snapshots.Add(new HearingSnapshot(ae));
+                }
+            }
+            HearingAppointmentChanges changes = new HearingAppointmentChanges();
+            List<Appointment> appointments = changes.Created;
             Dictionary<string, string> addressDict = new Dictionary<string, string>();
             var deptorDs = DeptorBO.GetById(procInfo.DebtorInfo.ID);
             // If no debtor row is found, the short name stays empty and the description carries
@@ -180,7 +282,8 @@
                         }
                     }
                     // Unlike link and place, the address is rewritten on every match whenever the
-                    // message has a court name.
+                    // message has a court name. The one exception is a court with no known
+                    // address, which leaves an already filled address alone.
                     GetAddressSetter(existApp, am.CourtName, addressDict);
                     // The place is filled only when it is empty and the message has a room number,
                     // and the description is regenerated to match.
@@ -195,11 +298,22 @@
                     }                    
                 }
             }
-            return appointments;
+            // The comparison waits until all messages are processed: several messages can hit one
+            // appointment, and only the final values decide whether it has to be saved.
+            foreach (var snapshot in snapshots)
+            {
+                HearingFields fields = snapshot.GetChangedFields();
+                if (fields != HearingFields.None)
+                {
+                    changes.Updated.Add(new HearingAppointmentUpdate(snapshot.Appointment, fields, snapshot.Address));
+                }
+            }
+            return changes;
         }
         /// <summary>
         /// В этой функции выполняется обработка getter'а для получения адреса суда
         /// По-мимо это с оптимизацией обращений к контрагенту через базу данных
+        /// Уже заполненный адрес не затирается, если адрес суда не найден
         /// </summary>
         /// <param name="app"></param>
         /// <param name="courtName"></param>
@@ -222,6 +336,9 @@
             {
                 address = addressDict[courtName];
             }
+            // An empty result means the court's address is unknown, not that the hearing has none.
+            if (string.IsNullOrEmpty(address) && !string.IsNullOrEmpty(app.Address))
+                return;
             app.Address = address;
         }
 
@@ -279,6 +396,21 @@
 
             return savedAppointments;
         }
+
+        /// <summary>
+        /// Saves what GetAppointmentChanges reported: new appointments first, then the changed
+        /// existing ones. Existing appointments without changes are not written. Failures are
+        /// handled as in SaveAppointmentsToDB.
+        /// </summary>
+        /// <param name="changes">Новые и измененные мероприятия</param>
+        /// <returns>Сохраненные мероприятия</returns>
+        public IEnumerable<Appointment> SaveChangesToDB(HearingAppointmentChanges changes)
+        {
+            List<Appointment> appointments = new List<Appointment>(changes.Created);
+            appointments.AddRange(changes.Updated.Select(u => u.Appointment));
+            return SaveAppointmentsToDB(appointments);
+        }
+
         /// <summary>
         /// Возвращает адрес помещения суда
         /// </summary>
@@ -333,5 +465,48 @@
             else return string.Empty;
         }
 
+        /// <summary>
+        /// Значения полей существующего мероприятия до обработки заседаний из картотеки
+        /// </summary>
+        private class HearingSnapshot
+        {
+            private readonly string _url;
+            private readonly string _hearingPlace;
+
+            public HearingSnapshot(Appointment appointment)
+            {
+                Appointment = appointment;
+                Address = appointment.Address;
+                _url = appointment.Url;
+                _hearingPlace = appointment.HearingPlace;
+            }
+
+            /// <summary>
+            /// The live appointment, not a copy: its current values are what gets compared.
+            /// </summary>
+            public Appointment Appointment { get; private set; }
+
+            /// <summary>
+            /// Адрес до обработки
+            /// </summary>
+            public string Address { get; private set; }
+
+            public HearingFields GetChangedFields()
+            {
+                HearingFields fields = HearingFields.None;
+                if (IsChanged(_url, Appointment.Url)) fields |= HearingFields.Url;
+                if (IsChanged(_hearingPlace, Appointment.HearingPlace)) fields |= HearingFields.HearingPlace;
+                if (IsChanged(Address, Appointment.Address)) fields |= HearingFields.Address;
+                return fields;
+            }
+
+            private static bool IsChanged(string before, string after)
+            {
+                // Null and empty both mean "not filled", so going from one to the other is not a
+                // change worth saving.
+                return !string.Equals(before ?? string.Empty, after ?? string.Empty);
+            }
+        }
+
     }
 }
